The mapping for the SHIPPING_UDF table states most of its properties twice: once bare, and again with a column name. SO_UDF26 through SO_UDF35 appear only in the bare form, so their column names depend on default naming while the other mapped columns are spelled out. Anyone adding or checking a field has to compare two lists and read comments explaining how they combine. Each property should be configured in exactly one place, with its column name explicit for all of them. Table name, column names, the required key and everything else in the resulting schema must stay as they are.

The configuration walks over the entity's properties twice. The first pass calls builder.Property for WH_ID, the key, all thirty-five SO_UDF fields, SO_REMARK, CREATED_BY and UPDATED_BY. Apart from the IsRequired on SHIPPING_ORDER_ID, none of those calls sets anything. The second pass, after ToTable, calls builder.Property again and attaches column names. The comment there has to explain that Property returns the same builder for a property that is already registered, which is a sign that the layout needs more explaining than it should.

The real trouble is that the two passes do not agree. SO_UDF26 through SO_UDF35 are in the first pass only, and CREATED_DATE and UPDATED_DATE are in the second only. Each gap carries its own comment saying why it is harmless. It is harmless today, but somebody who adds a field has no clear pattern to follow, and somebody who checks the mapping has to hold both lists in mind to know that a property is covered.

The bare calls are redundant wherever a named call exists. HasColumnName hangs off builder.Property, so a named call registers the property by itself; the dates already depend on exactly that. For WH_ID, the bare call followed by the named one leaves the same property with the same column name as the named call alone. So I can let the named list be the only list, provided that it first covers everything the bare list contributes.

Two contributions must not get lost. One is the IsRequired on SHIPPING_ORDER_ID. The other is the registration of the ten high-numbered fields. If I simply drop the bare list, SO_UDF26 to SO_UDF35 lose their only explicit mention here. EF Core would probably still discover them by convention if they are ordinary public properties, but I do not want the mapping to lean on that, so those ten join the named list directly after SO_UDF25.

For the key, I put the column name and the IsRequired on one chained call and keep it beside HasKey. The existing comment about null keys and the foreign key belongs to that call, so it stays directly above it. The alternative is to move the key into the long column list and carry IsRequired and its comment along. That works too, but it buries the one property with a real constraint among dozens that have none. Keeping it next to HasKey means everything particular to the key is read in one go, and the Properties heading is no longer needed.

I also consider going the other way and relying on default naming everywhere, since every column name visible here equals its property name. It would be shorter still. But the explicit names have a use: if a C# property is ever renamed, the column it maps to does not move with it. Most of this mapping already takes that position, so bringing the ten exceptions into line is the smaller and safer choice than weakening the rest.

A loop over the numbers 1 to 35 that builds the property names as strings is tempting as well, because it would collapse the numbered fields to a few lines. I decide against it. The lambda form is checked by the compiler, so a missing or misspelled property fails the build, whereas a string name is only looked at when the model is built. It would also hide the fields from a search for their usages. Thirty-five plain lines are dull, but once there is only one set of them they are easy to verify.

Take SO_UDF26 as an example. Under the present lines it gets builder.Property(t => t.SO_UDF26) with no name, and default naming resolves the column to SO_UDF26. Under the new lines it gets HasColumnName("SO_UDF26"), and the column is again SO_UDF26. The difference is only where the name comes from. If a custom naming convention were ever applied to the whole context, those ten would now hold their names as their neighbours do instead of being rewritten separately.

Take SHIPPING_ORDER_ID as the second example. Today one call marks it required and a later call names the column SHIPPING_ORDER_ID. Afterwards a single statement does both, and the two settings are independent, so their order within the chain has no effect. The result is a required property mapped to the SHIPPING_ORDER_ID column, just as before. WH_ID and the audit columns keep the named calls they already have.

Several comments stop being true and have to change with the code. The remark about adding names to earlier settings describes a second pass that no longer exists. The one about the ten fields lacking HasColumnName becomes false outright, and the one singling out the two dates loses its point, because every property is then registered the same way. What is worth keeping is the note that length, type and nullability come from the CLR types and the provider's conventions. I move it to the head of the column list, worded for the properties other than the key.

On compatibility, the class name and the Configure signature stay put, so whatever registers this configuration needs no change. I expect no schema operation from a freshly scaffolded migration, since no column name, type or nullability setting differs. A stored model snapshot might spell the ten names out once it is regenerated, depending on the EF Core version, so that still has to be checked; it would be a matter of text and not of the database.

A useful test builds the model and inspects the entity's metadata. It should pin that the table is SHIPPING_UDF, that SHIPPING_ORDER_ID is the primary key and not nullable, and that each of SO_UDF1 through SO_UDF35 maps to a column of its own name. The numbers 25, 26 and 35 deserve particular attention, since that is where the two lists part ways today and where a slip in copying would most likely sit. CREATED_DATE and UPDATED_DATE should be included too.

@@ -22,63 +22,17 @@
             // Primary Key
             builder.HasKey(t => t.SHIPPING_ORDER_ID);
 
-            // Properties
-            builder.Property(t => t.WH_ID);            
             // EF Core never allows a null key. Because this key is also the foreign key, a row
             // cannot exist without an order ID.
-            builder.Property(t => t.SHIPPING_ORDER_ID).IsRequired();
-
-
-            // These are registered with no length, type or nullability settings, so those come
-            // from the CLR property types and the database provider's conventions.
-            builder.Property(t => t.SO_UDF1);
-            builder.Property(t => t.SO_UDF2);
-            builder.Property(t => t.SO_UDF3);
-            builder.Property(t => t.SO_UDF4);
-            builder.Property(t => t.SO_UDF5);
-            builder.Property(t => t.SO_UDF6);
-            builder.Property(t => t.SO_UDF7);
-            builder.Property(t => t.SO_UDF8);
-            builder.Property(t => t.SO_UDF9);
-            builder.Property(t => t.SO_UDF10);
-            builder.Property(t => t.SO_UDF11);
-            builder.Property(t => t.SO_UDF12);
-            builder.Property(t => t.SO_UDF13);
-            builder.Property(t => t.SO_UDF14);
-            builder.Property(t => t.SO_UDF15);
-            builder.Property(t => t.SO_UDF16);
-            builder.Property(t => t.SO_UDF17);
-            builder.Property(t => t.SO_UDF18);
-            builder.Property(t => t.SO_UDF19);
-            builder.Property(t => t.SO_UDF20);
-            builder.Property(t => t.SO_UDF21);
-            builder.Property(t => t.SO_UDF22);
-            builder.Property(t => t.SO_UDF23);
-            builder.Property(t => t.SO_UDF24);
-            builder.Property(t => t.SO_UDF25);
-            builder.Property(t => t.SO_UDF26);
-            builder.Property(t => t.SO_UDF27);
-            builder.Property(t => t.SO_UDF28);
-            builder.Property(t => t.SO_UDF29);
-            builder.Property(t => t.SO_UDF30);
-            builder.Property(t => t.SO_UDF31);
-            builder.Property(t => t.SO_UDF32);
-            builder.Property(t => t.SO_UDF33);
-            builder.Property(t => t.SO_UDF34);
-            builder.Property(t => t.SO_UDF35);
-            builder.Property(t => t.SO_REMARK);
-
-
-            builder.Property(t => t.CREATED_BY);
-            builder.Property(t => t.UPDATED_BY);
+            builder.Property(t => t.SHIPPING_ORDER_ID).HasColumnName("SHIPPING_ORDER_ID").IsRequired();
 
 
             // Table & Column Mappings
             builder.ToTable("SHIPPING_UDF");
-            // Property returns the same builder for a property already registered above, so these
-            // calls add column names to the earlier settings rather than replacing them.
+            // Every property except the key is registered here, once, with its column name. No
+            // length, type or nullability is set, so those come from the CLR property types and
+            // the database provider's conventions.
             builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
-            builder.Property(t => t.SHIPPING_ORDER_ID).HasColumnName("SHIPPING_ORDER_ID");
             builder.Property(t => t.SO_UDF1).HasColumnName("SO_UDF1");
             builder.Property(t => t.SO_UDF2).HasColumnName("SO_UDF2");
             builder.Property(t => t.SO_UDF3).HasColumnName("SO_UDF3");
@@ -104,13 +58,18 @@
             builder.Property(t => t.SO_UDF23).HasColumnName("SO_UDF23");
             builder.Property(t => t.SO_UDF24).HasColumnName("SO_UDF24");
             builder.Property(t => t.SO_UDF25).HasColumnName("SO_UDF25");
-            // SO_UDF26 through SO_UDF35 get no HasColumnName call. They fall back to EF Core's
-            // default naming, which uses the property name, so their column names are still
-            // SO_UDF26 and so on.
+            builder.Property(t => t.SO_UDF26).HasColumnName("SO_UDF26");
+            builder.Property(t => t.SO_UDF27).HasColumnName("SO_UDF27");
+            builder.Property(t => t.SO_UDF28).HasColumnName("SO_UDF28");
+            builder.Property(t => t.SO_UDF29).HasColumnName("SO_UDF29");
+            builder.Property(t => t.SO_UDF30).HasColumnName("SO_UDF30");
+            builder.Property(t => t.SO_UDF31).HasColumnName("SO_UDF31");
+            builder.Property(t => t.SO_UDF32).HasColumnName("SO_UDF32");
+            builder.Property(t => t.SO_UDF33).HasColumnName("SO_UDF33");
+            builder.Property(t => t.SO_UDF34).HasColumnName("SO_UDF34");
+            builder.Property(t => t.SO_UDF35).HasColumnName("SO_UDF35");
             builder.Property(t => t.SO_REMARK).HasColumnName("SO_REMARK");
             builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
-            // CREATED_DATE and UPDATED_DATE appear only here. This call also registers them as
-            // mapped properties.
             builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
